A local plugin record lists the files and folders an installation put on disk, but nothing can ask it whether a given path belongs to that installation. Any code that needs to know, for example before touching a path or when working out which plugin owns a file, has to compare raw strings itself. Those comparisons break on backslash versus slash, on trailing separators, and on files that sit inside an installed folder. The local record should answer this itself, consistently, including for paths nested in installed folders. The recorded data and its stored form should stay as they are.

The local record, `LocalPluginDataDto`, is a plain bag of data: an `Id`, a `VersionId`, and two lists of strings, `InstalledFiles` and `InstalledFolders`. Callers already read these lists to delete what was installed and to carry the previous installation's paths into install and update. What the record cannot do is answer the obvious question about those lists: does this path belong to this installation? The only option today is `InstalledFiles.Contains(path)`, which is an exact, case-sensitive match. It misses `Plugins\Foo\a.dll` against a recorded `Plugins/Foo/a.dll`, misses trailing-slash variants of folders, and says nothing about files that live under an installed folder.

I want a single method on the record that gives a reliable yes or no. It belongs on the record because the record owns the lists and the meaning of "installed by this plugin". A separate helper class would spread that knowledge around.

The approach is to normalise both sides the same way. Backslashes become forward slashes, and trailing slashes are trimmed, in a small private static `NormalizePath`. The candidate is then checked in two steps. First, does it equal any normalised installed file? Second, does it equal any normalised installed folder, or start with that folder plus a `/`? Appending the separator before `StartsWith` is what keeps `Plugins/FooBar/x` from counting as inside `Plugins/Foo`. A candidate or folder that normalises to an empty string is treated as owning nothing. Otherwise a folder like `"/"` or `""` would match every path starting with `/` through the folder test.

Case sensitivity follows the platform. A private static readonly `PathComparison` field uses `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere, via `OperatingSystem.IsWindows()`. I am deliberately not using `Path.GetFullPath`. The recorded paths are probably relative to an application root, and resolving them against the current directory would give wrong answers. Plain string normalisation keeps the comparison in the same form as the stored paths.

Persistence is the main constraint. The record is written and read by the local repository, so I must not add instance properties that a serializer would pick up. A method and a static field are not serialized by the usual JSON serializers, so the stored format stays untouched. The existing properties, their types and their defaults stay exactly as they are. Object initialisers in the repository and the `?? []` fallbacks in the install handler keep compiling and behaving the same.

Two examples. With `InstalledFolders` holding `Plugins\Foo\` and the path `Plugins/Foo/bin/a.dll`, a caller today gets false from any direct list lookup. The new method turns the folder into `Plugins/Foo`, sees the candidate start with `Plugins/Foo/`, and returns true. With `InstalledFolders` holding `Plugins/Foo` and the path `Plugins/FooBar/a.dll`, the file check fails and the folder check fails too, because the prefix needs the separator, so the result is false.

The method needs `using System;` for `OperatingSystem`, `StringComparison` and `ArgumentNullException`. A null path throws `ArgumentNullException`, which is clearer than a null reference deep inside `Replace`. The remote DTOs do not change, since this is purely about what a local installation owns.

Tests should cover:
- exact file matches with mixed separators;
- a nested path under an installed folder, and the folder itself with and without a trailing slash;
- the sibling-prefix case (`Foo` versus `FooBar`), which must return false;
- empty or separator-only inputs returning false, and a null argument throwing;
- case handling that differs by platform, asserted conditionally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TorleTix.NordeRo.Domain.ModifiableApplications;
@@ -10,6 +11,12 @@
 /// </summary>
 public class LocalPluginDataDto
 {
+    /// <summary>
+    /// Comparison used for installed paths; case-insensitive on Windows only.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>
     /// Gets the plugin id this row tracks.
     /// </summary>
@@ -29,6 +36,50 @@
     /// Gets the installed folder paths.
     /// </summary>
     public List<string> InstalledFolders { get; init; } = new();
+
+    /// <summary>
+    /// Determines whether the given path belongs to this installation, either as one of the
+    /// installed files or as an installed folder or anything located inside one.
+    /// </summary>
+    /// <param name="path">The path to check, in the same form as the recorded paths.</param>
+    /// <returns><see langword="true"/> if the path is tracked by this installation.</returns>
+    public bool OwnsPath(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        string candidate = NormalizePath(path);
+        if (candidate.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string file in InstalledFiles)
+        {
+            if (string.Equals(NormalizePath(file), candidate, PathComparison))
+            {
+                return true;
+            }
+        }
+
+        foreach (string folder in InstalledFolders)
+        {
+            string root = NormalizePath(folder);
+            if (root.Length == 0)
+            {
+                continue;
+            }
+
+            if (string.Equals(root, candidate, PathComparison) ||
+                candidate.StartsWith(root + "/", PathComparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizePath(string path) => path.Replace('\\', '/').TrimEnd('/');
 }
 
 /// <summary>
